The contact button on the About page opens an email with only the recipient filled in, so bug reports can arrive without saying which game version or device they concern. Prefill a subject with the version, and editable version, Android and device details below the space for the message.

The CONTACT ME handler creates an ActionSend intent, sets ExtraEmail and the message/rfc822 type, and starts it. Nothing else goes into the draft, so whoever reads the mail has to write back to ask which version and phone are involved. The version name is already read for this same page, but only inline as an argument to the SettingItem for the "Version" row, where the click handler has no use of it.

I want to fill in ExtraSubject and ExtraText on the same intent. The alternative is to ask the player in the card's text to type these details, but people forget or don't know where to look, and the platform already has the answers. I read the version name into a local just before the handler and let the version row use that local too, so the mail and the page cannot disagree. The lookup itself is the same expression with the same arguments, only evaluated earlier in the method, and the row's label and value stay as they are. Android release, API level, manufacturer and model come from Android.OS.Build inside the handler.

Take version 2.4.1 on Android 9, API 28, with manufacturer Acme and model X1. Today the draft has a recipient, no subject and no body. With the change the subject is "Feedback - version 2.4.1", and the body starts with empty lines, then "---", "Version: 2.4.1", "Android: 9 (API 28)" and "Device: Acme X1". The empty lines come first so the player can type above the details, and since this is an ordinary draft they can read or delete them before sending.

If the package has no version name, concatenation simply leaves that spot empty, so the handler does not fail on it. A mail app is free to ignore the subject or text extras, in which case the player probably gets the same draft as today. A test should pin down that the started intent still carries the one recipient and the same type, that its subject and text contain the version shown in the row, and that the text begins with blank lines. Checking by hand in a real mail app is also worthwhile, because how the draft is laid out depends on that app.

@@ -119,12 +119,22 @@
             // Build attaches the button to linearContactMe, which is why Button can only be wired
             // after this call.
             betaContactMe.Build(linearContactMe);
+            // Read once here because the contact email and the version row further down both show it.
+            var versionName = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
             betaContactMe.Button.Click += (sender, e) =>
             {
                 // A send intent with the message/rfc822 type asks Android for an email-capable
-                // app, with the recipient prefilled through ExtraEmail.
+                // app, with the recipient, subject and body prefilled through the extras.
                 var email = new Intent(Android.Content.Intent.ActionSend);
                 email.PutExtra(Android.Content.Intent.ExtraEmail, new[] { "contact@developer.example" });
+                email.PutExtra(Android.Content.Intent.ExtraSubject, "Feedback - version " + versionName);
+                // The leading blank lines leave room for the message above the details, which the
+                // user can still edit or delete before sending.
+                email.PutExtra(Android.Content.Intent.ExtraText,
+                    "\n\n\n---\n" +
+                    "Version: " + versionName + "\n" +
+                    "Android: " + Android.OS.Build.VERSION.Release + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")\n" +
+                    "Device: " + Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model);
                 email.SetType("message/rfc822");
                 v.Context.StartActivity(email);
             };
@@ -270,7 +280,7 @@
 
 
             //version info
-            var sett = new SettingItem(v, "Version", Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName, false);
+            var sett = new SettingItem(v, "Version", versionName, false);
             sett.Build(linearMain, false);
 
             var restore = new MaterialButton("restore", v.Context);
